The tests only prove that particular star rows exist. Nothing checks that a trophy gets exactly one clone per configured star level. An extra level, such as a stray 3★ clone, or a missing level for a creature without LevelEffects would pass unnoticed. Pin the clone count per trophy.

`World.Line` picks one printed row by its leading words plus " |", then calls `Single`. That catches a repeated row with the same name, since two "item TrophyBoar_Star1 |" rows would fail. It cannot see rows the tests never ask for. If the plug-in also printed an "item TrophyBoar_Star3 | ..." row, every existing assertion would still hold, because each one looks up a single named row. The config the run leaves behind only has 1★ and 2★ multipliers, so each cloned trophy should get exactly two star items, and no test says so.

I want a way to collect every row that starts with a given prefix, so a test can count them. Reusing `Line` would not work, because its " |" suffix and `Single` are built to isolate exactly one row. A sibling method on `World` that filters with `Where` and returns the trimmed rows as an array fits the fixture's role as the keeper of the captured output. `System.Linq` is already imported. Because this method has no " |" suffix, the prefix "item TrophyBoar_Star" matches both "item TrophyBoar_Star1 | ..." and "item TrophyBoar_Star2 | ...". It does not match the vanilla "item TrophyBoar | ..." row, since that row has no "_Star" after the name.

The new test checks Boar and Surtling. Boar is the ordinary case. Surtling is the creature without LevelEffects, so it is the one most likely to end up with a missing or extra level. For each, I assert a count of two and that both the _Star1 and _Star2 rows are among them. Checking the names as well as the count stops a pair of duplicate Star1 rows from satisfying it. The new method trims each row, as `Line` does, so the stray '\r' a Windows console might leave does not affect `StartsWith`.

With today's output, `Lines("item TrophyBoar_Star")` gives the two Boar clone rows, so the count is 2 and the test passes. Suppose the plug-in starts producing a third level. The existing `Line("item TrophyBoar_Star2")` check would still pass, while the new count would be 3 and the test would fail. If Surtling lost its 1★ clone, the count would drop to 1 and the test would fail there too.

@@ -48,6 +48,12 @@
             // Single fails on a missing or repeated row.
             return Output.Split('\n').Single(l => l.StartsWith(start + " |")).Trim();
         }
+
+        public string[] Lines(string start)
+        {
+            // Every printed row that begins with the given words, for checks that count rows.
+            return Output.Split('\n').Where(l => l.StartsWith(start)).Select(l => l.Trim()).ToArray();
+        }
     }
 
     public class StarTrophiesTests : IClassFixture<World>
@@ -81,6 +87,20 @@
             int count = ObjectDB.instance.m_items.Count;
             StarTrophiesPlugin.CreateStarTrophies();
             Assert.Equal(count, ObjectDB.instance.m_items.Count);
+        }
+
+        [Fact]
+        public void StarTrophies_GetOneCloneForEachStarLevel()
+        {
+            // The config only has 1★ and 2★ sections, so each trophy gets exactly two clones, even
+            // Surtling, which has no LevelEffects.
+            foreach (string trophy in new[] { "TrophyBoar", "TrophySurtling" })
+            {
+                string[] clones = _world.Lines("item " + trophy + "_Star");
+                Assert.Equal(2, clones.Length);
+                Assert.Contains(clones, l => l.StartsWith("item " + trophy + "_Star1 |"));
+                Assert.Contains(clones, l => l.StartsWith("item " + trophy + "_Star2 |"));
+            }
         }
 
         [Fact]
